In the mail accounts list of the kiosk configuration report, an account saved without an address prints an empty space beside its name, which looks like a printing fault. That row should read "(sin correo)" so whoever reviews the configuration sees the address is missing.

The constructor only calls InitializeComponent, and the detail section is set up with its controls, a height and a name, with no code that runs per row. So txtCorreo prints whatever its record holds, probably through a field binding. When the address is null, empty or only spaces, the name stands next to nothing, and the reader cannot tell a missing address from a rendering problem.

The decision belongs to each row, so I hook the Format event of detail and look at txtCorreo.Text there. By then the bound value should already be in the box. A fixed default text on the control would not do, because binding an empty value probably overwrites it. Changing the data before it reaches the report would put a display text into the records, and the wording concerns only this list. ReportesController creates the report with the parameterless constructor and assigns it to subReport1; that keeps working, and the notice appears there without any new call.

Take an account whose address is "nomina@example.com": it prints that text now and still does, since the handler leaves any non-blank text alone, including surrounding spaces. An account whose address is "" or "   " prints a blank now and will print "(sin correo)". The null test comes before Trim, so a null text takes the same path instead of throwing. The notice should not carry over to the next row, as the box is probably refilled for every record; that is worth confirming.

A test should run the report over three accounts, one with an address, one with a null and one with only spaces, and then another with an address at the end, checking the text of each row. I would also check a run with no data source at all, because the engine may format the detail once in that case and the notice would then show without an account. The class summary should mention the new text, since it describes what the list shows.

@@ -14,13 +14,28 @@
 {
     /// <summary>
     /// Mail accounts (CorreoElectronico) listed in rptConfiguracionKiosko's subReport1: name and
-    /// address, laid out like the label/value rows of that report.
+    /// address, laid out like the label/value rows of that report. An account without an address
+    /// shows a notice in its place.
     /// </summary>
     public class rptCuentasCorreo : ActiveReport
     {
+        private const string SinCorreo = "(sin correo)";
+
         public rptCuentasCorreo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Prints the notice when the account of the current row has a blank address.
+        /// </summary>
+        private void detail_Format(object sender, EventArgs e)
+        {
+            string correo = this.txtCorreo.Text;
+            if (correo == null || correo.Trim().Length == 0)
+            {
+                this.txtCorreo.Text = SinCorreo;
+            }
         }
 
         #region ActiveReports Designer generated code
@@ -120,6 +135,7 @@
             this.txtCorreo});
             this.detail.Height = 0.17F;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
             // txtNombre
             //
